The orderList request class is harder to read than its small job warrants. Its three settable values are each spelled out twice with nothing extra happening on read or write, the steps for building a text-carrying XML element are repeated for the order ID and the start date, and the choice between the two selections is written as a negation, the opposite way round from the comment above it. Please tidy this up so the selection rule is obvious at a glance. The XML sent, the public properties and the stored reply must stay exactly as they are.

The class does one small thing: it puts either an order ID or a start date into an orderList request and keeps the reply document. Most of its text is ceremony around that. DateFrom, OrderId and ResponseOrder each sit on a private field, and every getter and setter only passes the value through. There is no validation, conversion or notification in any of them, so a reader checks three accessor pairs only to learn that nothing happens there.

ToXml has two further problems. The sequence of creating an element by name, setting its InnerText and appending it somewhere occurs once for startDate and once for orderID, with only the names and values differing. The condition is also negated: it asks whether order_id lacks content and handles the date range first, while the comment directly above says that an OrderId with content takes precedence. The code is correct, but the reader has to flip it mentally to match it against the rule it implements.

For the properties I use auto-properties with the same names, types and public get and set. Code that assigns or reads them should compile and behave as before. The private fields then disappear, which means the three uses in ToXml and the assignment in ParseResponse have to go through the properties instead. Outside the class the fields are unreachable by ordinary code. Only reflection over private fields could notice, and I consider that unlikely for a request object like this, though a quick search for such use is cheap.

For the XML I add one small private method, CreateTextElement, which takes an element name and a value, creates the element from BasisContainer, sets InnerText and returns it. Appending stays with the caller, because the two cases attach to different parents: startDate goes inside dateRange, while orderID goes straight into the container. A helper that also appended would need a parent parameter and would hide the nesting, which is the one structural fact worth seeing in ToXml. Moving the helper up into HoodRequest is tempting, since sibling requests probably build similar elements, but that would widen the work to a base class and its other subclasses for no gain here.

I then turn the condition round, so the branch for an OrderId with content comes first and the date range becomes the else. The test is still the same TextUtils.HasContent call on the same value, just without the negation, so each input lands in the same branch as today. The existing comment already states the rule in that order and remains true word for word, so I leave it alone.

Take OrderId set to "12345" and DateFrom set to "2020-01-01". Today the negated test is false, the else branch runs, and the container receives an orderID element with the text 12345 and no dateRange at all. Under the new lines the positive test is true, the first branch runs, and the container receives that same orderID element. The date is ignored in both versions.

Now take OrderId left null with the same DateFrom. According to the comment, null counts as having no content, so today the first branch builds a dateRange holding a single startDate with the text 2020-01-01. The new else branch builds that same dateRange, with startDate created by the helper and appended before dateRange goes into the container. If DateFrom is null too, null is still assigned to InnerText exactly as it is now. I deliberately add no guard there, because that would be a change in behaviour and not a tidy-up.

One ordering detail needs care. CreateApiContainer runs before any element is created from BasisContainer, and it may well prepare that document. Nodes also have to belong to the document they are appended to. I therefore keep the container creation first and only call the helper afterwards, so it works on the same BasisContainer as the present code. The class name also stays put. CDiscountAPI has an OrderList property on its own message type, an array of its own Order type, and that has no bearing on this request.

A test should pin the serialized request for three inputs: only an order ID, only a start date, and both together, where orderID must appear and dateRange must not. The element names matter to the server, including the capital letters in orderID and startDate, so comparing exact XML is better than checking for values. For the reply, it is enough to check that ResponseOrder returns the very document passed to ParseResponse, since that method only stores the reference.

@@ -12,56 +12,41 @@
 {
     internal class OrderList : HoodRequest
     {
-        private string date_from;
-
-        private string order_id;
-        private XmlDocument responseOrder;
-
         public override string FunctionName => "orderList";
 
-        public string DateFrom
-        {
-            get => date_from;
-            set => date_from = value;
-        }
+        public string DateFrom { get; set; }
 
-        public string OrderId
-        {
-            get => order_id;
-            set => order_id = value;
-        }
+        public string OrderId { get; set; }
 
-        public XmlDocument ResponseOrder
-        {
-            get => responseOrder;
-            set => responseOrder = value;
-        }
+        public XmlDocument ResponseOrder { get; set; }
 
         protected override XmlDocument ToXml(UShop shop)
         {
             var container = CreateApiContainer();
             // An OrderId with content takes precedence and DateFrom is then ignored; only when
             // OrderId is null or has no content is a dateRange sent, holding just a startDate.
-            if (!TextUtils.HasContent(order_id))
+            if (TextUtils.HasContent(OrderId))
             {
-                var dateRangeEle = BasisContainer.CreateElement("dateRange");
-                var startDateEle = BasisContainer.CreateElement("startDate");
-                startDateEle.InnerText = date_from;
-
-                dateRangeEle.AppendChild(startDateEle);
-
-                container.AppendChild(dateRangeEle);
+                container.AppendChild(CreateTextElement("orderID", OrderId));
             }
             else
             {
-                var orderIdEle = BasisContainer.CreateElement("orderID");
-                orderIdEle.InnerText = order_id;
+                var dateRangeEle = BasisContainer.CreateElement("dateRange");
+                dateRangeEle.AppendChild(CreateTextElement("startDate", DateFrom));
 
-                container.AppendChild(orderIdEle);
+                container.AppendChild(dateRangeEle);
             }
             BasisContainer.AppendChild(container);
 
             return BasisContainer;
+        }
+
+        private XmlElement CreateTextElement(string name, string value)
+        {
+            var element = BasisContainer.CreateElement(name);
+            element.InnerText = value;
+
+            return element;
         }
 
         protected override void SetSuccess()
@@ -72,7 +57,7 @@
         {
             // The document is stored unparsed, so reading orders out of it is left to whoever
             // reads ResponseOrder.
-            responseOrder = responseFromServer;
+            ResponseOrder = responseFromServer;
         }
 
         protected override void OnError(string error, string query)
